Sorting a list and then applying the result can make members disappear. If the list grows or shrinks between the sort and the reorder, members that the index map no longer covers are silently dropped, and a shrunken list can even end up empty. Sorting two lists on different threads can also hand back index maps with empty slots. Reordering should only change the order: every member present beforehand must still be there afterwards, exactly once per position it held. Members the map does not place follow at the end in their present order, and sorts should not influence each other.

The ordering half of this class works in two steps. First sortByIndex returns positions sorted by a comparer, then reorder takes such a map and rebuilds the list from it. ItemListSortCollection uses exactly this pair, one call straight after the other. The contract is implicit: the map must still describe the list when reorder runs. When that holds, reorder is fine. When it does not, reorder loses data without a word.

The cause sits in how reorder reads the map. It computes num as the smaller of map.Length and array.Length, looks at only that many entries, and keeps an entry only if its index is below array.Length. Then it clears the list and puts back whatever it collected. Nothing checks that everything which was in the list made it into the vector, so any mismatch becomes a loss.

The growing case is the milder one. Take a list A, B, C sorted to the map {2, 0, 1}, with D added before reorder runs. At present num is 3, the vector receives C, A, B, and after clear and addAll the list holds only those three. D is gone, although nobody asked for it to be removed. With the new code the three mapped members go first and D follows, giving C, A, B, D.

The shrinking case is worse. Say the map is {3, 2, 1, 0}, made for four members, and only A and B remain. Now num is 2, so just the entries 3 and 2 are read. Both are at or beyond the size and get skipped. The vector stays empty and the list is cleared to nothing, even though the later entries 1 and 0 name both survivors. Reading the whole map gives B, A, which is what the sort intended for those positions.

So the first decision is to walk all of map and stop limiting the loop to the list size. Out-of-range positions are still skipped, because they refer to members that no longer exist. The second decision is to remember which positions have been placed and, once the map is used up, to append the rest in their current order. Together these make the result a rearrangement of the members for any map whose indexes are not negative.

Remembering placed positions also settles repeats. Today a map such as {0, 0} on a list of A and B collects A twice and never reaches B. Afterwards the first mention wins, the second is ignored, and B comes in at the end. I track positions rather than members on purpose: if the same member legitimately sits at two positions, both entries survive.

I considered throwing when map.Length differs from the list size. That would be strict, but it turns a harmless change between sorting and applying into a failure in a GUI list, and the length alone would not catch repeats. Re-sorting inside reorder is not an option either, since it receives only the map and not the comparer. Keeping every member and using as much of the requested order as still makes sense is the gentler answer.

There is a limit to state plainly in the comments. If a member is removed from the middle, the positions after it shift, so the stale map no longer matches the comparer exactly. The result then contains everyone but may not be perfectly sorted. A caller that needs the exact order has to sort again. Losing members is a defect; a slightly stale order is something the next sort corrects.

The other weakness is where the index maps come from. getIndexArray keeps a static integerCache shared by all instances, and it assigns the new, larger array to that field before filling it. If a second thread arrives at that moment with a size that fits, it takes num from the new length, skips the filling loop and copies slots that are still null. The comparer then gets null positions, or reorder fails on intValue. Whether lists are really sorted off the main thread still has to be checked, but nothing in the method guards against it.

I could fix that by filling a local array and only then publishing it, or by taking a lock. Both keep shared state whose only benefit is to save small Integer objects, and the method already allocates and copies a fresh array on every call. Building the entries directly is shorter, needs no synchronization and cannot be disturbed by another sort. The price is one Integer per member per sort, which is probably negligible next to the comparisons.

With the cache gone, the summary at the top of the file, which calls it the only state shared between instances, is no longer true and has to change. The same goes for the comments on sortByIndex, getIndexArray and reorder. The reorder comment openly says the list can come out shorter, and leaving that sentence in place would mislead the next reader.

Failure behaviour should stay as it is where it is already sound. The new order is still worked out in full before clear runs, so a null map, a null entry or a negative index throws while the list is intact. I deliberately do not start tolerating negative positions, because they are never a stale index, only a broken map. One small consequence of reading the whole map is that a bad entry beyond the list size now shows up too, where it was previously never read.

I want the arranging step in its own private static method that takes the members and the map and touches no instance state. That leaves reorder as arrange, clear, add, and makes it easy to see that nothing is cleared early. It keeps using a Vector and hands vector.toArray() to the base addAll as now, so the way members enter the base collection does not change.

Tests should pin down the two stale cases above with their exact orders, a repeated index, an empty map, which must leave the order as it was, and a full permutation, which must behave as it does today. One more should pass a map with a negative index and confirm that the list still holds its members after the exception. For sortByIndex it is enough to check that the result contains each position from 0 to size-1 once, including for an empty list, and that altering one returned array does not affect the next call.

@@ -3,8 +3,8 @@
  * arrays, Java collections, IViewMembers lists and the wrapped Items form. It also filters members
  * by ID or by their isNew flag, and it passes refresh and populate requests on to the base
  * collection's cache. For sorting, sortByIndex returns a sorted permutation of positions and
- * reorder applies such a permutation to the list. The only state shared between instances is the
- * static integerCache, which getIndexArray grows and copies from.
+ * reorder applies such a permutation to the list. A reorder never loses a member, even when the
+ * permutation was made for a longer or shorter list. Instances share no state.
  */
 using System;
 using com.elrevia.tormelin.gui.model;
@@ -19,12 +19,6 @@
 	[JavaInterfaces("1;com/elrevia/tormelin/gui/model/IViewMembers;")]
 	public class ViewMemberList : com.tormelin.ViewMemberCollection, IViewMembers
 	{
-		/// <summary>
-		/// Holds boxed indexes so that entry n is Integer(n). It only ever grows, to the largest
-		/// size that has been requested, and every instance of the class shares it.
-		/// </summary>
-		private static java.lang.Integer[] integerCache;
-
 		public ViewMemberList()
 		{
 		}
@@ -349,7 +343,9 @@
 
 		/// <summary>
 		/// Leaves the list's order untouched and returns positions 0..size-1 sorted by sc. Calling
-		/// reorder with this result applies the sort.
+		/// reorder with this result applies the sort. The positions describe the list as it is now:
+		/// if members are added or removed before reorder is called, no member is lost, but the
+		/// order may no longer match sc exactly.
 		/// </summary>
 		public virtual java.lang.Integer[] sortByIndex(com.tormelin.util.SortCompare sc)
 		{
@@ -359,37 +355,17 @@
 		}
 
 		/// <summary>
-		/// Extends the shared cache from its current length up to size, then returns a fresh copy
-		/// of the first size entries. The copy is needed because QuickSort sorts the returned array
-		/// in place. For example, with a cache of length 3 and size 5, slots 3 and 4 are filled and
-		/// entries 0..4 are copied.
+		/// Returns a new array in which entry n is Integer(n), for n from 0 to size-1. Every call
+		/// builds its own array, because QuickSort sorts it in place and because sorts of different
+		/// lists must not affect each other.
 		/// </summary>
 		private static java.lang.Integer[] getIndexArray(int size)
 		{
-			int num;
-			if (ViewMemberList.integerCache == null)
-			{
-				num = 0;
-				ViewMemberList.integerCache = new java.lang.Integer[size];
-			}
-			else
-			{
-				num = ViewMemberList.integerCache.Length;
-				bool flag = size > ViewMemberList.integerCache.Length;
-				if (flag)
-				{
-					java.lang.Integer[] dst = new java.lang.Integer[size];
-					java.lang.System.arraycopy(ViewMemberList.integerCache, 0, dst, 0, num);
-					ViewMemberList.integerCache = dst;
-				}
-			}
-			while (num < ViewMemberList.integerCache.Length)
-			{
-				ViewMemberList.integerCache[num] = new java.lang.Integer(num);
-				num++;
-			}
 			java.lang.Integer[] array = new java.lang.Integer[size];
-			java.lang.System.arraycopy(ViewMemberList.integerCache, 0, array, 0, size);
+			for (int i = 0; i < size; i++)
+			{
+				array[i] = new java.lang.Integer(i);
+			}
 			return array;
 		}
 
@@ -414,27 +390,52 @@
 		}
 
 		/// <summary>
-		/// Position i of the new order takes the member at old index map[i]. Only the first
-		/// min(map.Length, size) entries are read, and indexes at or beyond size are skipped, so
-		/// the list can come out shorter. The old contents are cleared before the new order is
-		/// added.
+		/// Puts the members into the order given by map, whose entries are old indexes. Only the
+		/// order changes: the list holds the same members afterwards, whatever the length of map.
+		/// Indexes at or beyond size and repeated indexes are skipped, and members that map does
+		/// not mention follow at the end in their old order. For example, with members A, B, C, D
+		/// the map {2,0,1} gives C, A, B, D. A null or negative entry throws while the list is
+		/// still unchanged.
 		/// </summary>
 		public virtual void reorder(java.lang.Integer[] map)
 		{
 			com.tormelin.ViewMember[] array = toArray(null);
-			int num = java.lang.Math.min(map.Length, array.Length);
-			java.util.Vector vector = new java.util.Vector();
-			for (int i = 0; i < num; i++)
-			{
-				int num2 = map[i].intValue();
-				bool flag = num2 < array.Length;
-				if (flag)
-				{
-					vector.add(array[num2]);
-				}
-			}
+			// The new order is complete before the list is cleared, so a map that makes
+			// arrangeMembers throw does not cost any members.
+			java.util.Vector vector = ViewMemberList.arrangeMembers(array, map);
 			clear();
 			base.addAll(vector.toArray());
+		}
+
+		/// <summary>
+		/// Returns every entry of members exactly once: first those that map names, in map order,
+		/// then the remaining ones in their present order. Positions are tracked rather than
+		/// members, so a member that occurs at two positions is kept at both.
+		/// </summary>
+		private static java.util.Vector arrangeMembers(com.tormelin.ViewMember[] members, java.lang.Integer[] map)
+		{
+			java.util.Vector vector = new java.util.Vector();
+			bool[] placed = new bool[members.Length];
+			// All of map is read, because in a map made for a longer list the usable indexes can
+			// stand anywhere.
+			for (int i = 0; i < map.Length; i++)
+			{
+				int index = map[i].intValue();
+				bool flag = index < members.Length && !placed[index];
+				if (flag)
+				{
+					vector.add(members[index]);
+					placed[index] = true;
+				}
+			}
+			for (int j = 0; j < members.Length; j++)
+			{
+				if (!placed[j])
+				{
+					vector.add(members[j]);
+				}
+			}
+			return vector;
 		}
 
 		public override string ToString()
